The cinematic tests only look at the scene at the moment a path first reaches its end state. The key-skip test asserts right after the key press, at 3 s. The late-skip test stops at about 36 s, before the 44 s point where the cinematic would finish on its own. A leftover cinematic routine could still move the camera or Macbeth, restart narration, or switch to gameplay a second time, and no test would notice. The full run also never checks how many times gameplay starts. Every MacbethVR path should prove the end state holds past 44 s, with exactly one switch to gameplay.

Today every MacbethVR path ends with a call to AssertAtEndState at the first moment the end state should exist. Macbeth must be near the final point, the camera at the swoop end, the gameplay UI shown and the transcriber enabled. That proves the end state was reached. It does not prove the end state stays. A skip is exactly the case where that difference matters. The cinematic is a timed sequence: swoop, pacing, walk, turn and gameplay start. If a skip jumps to the end but leaves the original timeline running, that timeline will go on doing its work later.

The skip at 3 s shows the gap clearly. AnyKeySkipsToTheEndState presses the key and asserts straight away. If the swoop is still being driven, the camera would drift off the swoop end a moment later. If the narration resumes, or the gameplay switch fires again at the natural end, the test passes anyway, because it never runs the engine again after the skip.

The late skip looks like it covers this, because it checks for a single "GameManager: Switching to Gameplay Mode." line in the log. The timing weakens it. Engine.Run(33.2f) plus the "wait 3" step, which presumably waits three seconds, leaves the scene at 36.2 s. The full-length test takes 32 s of sampling plus 12 s, so the cinematic's own end is at 44 s. A leftover routine that switches to gameplay when the walk would have finished has not run yet at 36.2 s. The single-line check therefore passes even if the skip does not prevent a second switch. The full-length run never counts the switch lines at all, so a cinematic that starts gameplay twice without any skip also goes unnoticed.

There is also a smaller gap in the full run. It checks that the EmotionSlider is absent only once, after the 32-second pacing loop. If gameplay briefly started in the middle and the UI was later hidden again, that check would miss it. The transcriber and the skip prompt are not checked during the pacing at all.

I want the switch count to be part of the end state itself rather than a one-off check in a single test. Then every path that calls AssertAtEndState also proves gameplay started exactly once. That means AssertAtEndState reads `log`. The late-skip test already uses `log` inside an instance method, so it is probably an instance member of GameTest, and the helper has to stop being static. It is private and only these tests call it, so nothing else is affected. Its doc comment has to name the new condition. The explicit Assert.Single in the late-skip test then becomes a duplicate, and I fold its comment into the new explanation there. The check is not lost; the test now makes it twice, through the helper.

I also considered a separate helper that snapshots Macbeth and the camera, runs on, and compares the positions exactly. The camera is already compared exactly inside AssertAtEndState. Macbeth may well carry an idle animation, so exact equality on his position would be stricter than the 0.05 m tolerance the end state deliberately allows. Running the engine on and calling AssertAtEndState again covers the drift I care about with the tolerances already chosen. I also leave the header's claim about identical scene state for full and skipped runs as it is, and only extend it.

Each path will run on past the natural end. The full run waits 5 s after reaching 44 s and asserts again. The 3 s skip presses the key a second time, to show a repeated press does nothing harmful, then runs 42 s to reach 45 s. It asserts that narration is still silent and that the end state still holds with one switch line. The late skip runs 8 s more, from 36.2 s to 44.2 s, which takes it past the point where the walk would have finished by itself. Each new Engine.Run is chosen so the total elapsed time crosses the 44 s mark.

Inside the pacing loop I move the EmotionSlider check into the per-second body. I also require the transcriber to stay disabled and the SkipPrompt to stay present at each of the 32 samples. The loop already samples once per second for the leftmost and rightmost tracking, so this adds no extra engine time. The post-loop Assert.Null becomes redundant, because the last iteration performs the same check at the same moment. The skip prompt must still exist at 33.2 s, since the late-skip test relies on a key press there. Requiring it through the first 32 s is therefore consistent with the rest of the file.

Concretely, in the skip-at-3-s path the old test stops at 3 s. The new one ends at 45 s and requires one switch line, silent narration and the camera still exactly at SwoopEndPoint. In the late-skip path the old test stops at 36.2 s, before any leftover switch could fire. The new one checks at 36.2 s and again at 44.2 s, and both times the log must hold exactly one switch line. CapuletVR is left alone, because it is not certain that its direct start writes the same log line.

@@ -2,7 +2,8 @@
  * Plays the MacbethVR opening cinematic through its full length and with a key skip at two points,
  * and checks that CapuletVR begins directly in gameplay. Every MacbethVR path finishes with the
  * same checks in AssertAtEndState, so a full run and a skipped run have to leave identical scene
- * state.
+ * state. Each path also runs on past the 44 s the full cinematic takes, so nothing left over from
+ * the cinematic can move the scene or start gameplay a second time unnoticed.
  */
 using UnityEngine;
 using Xunit;
@@ -13,9 +14,10 @@
     /// <summary>
     /// The end state puts Macbeth within 0.05 m of the final point on the ground plane, places the
     /// camera exactly at the swoop end, turns Macbeth toward the camera within about 8 degrees,
-    /// shows the gameplay UI and enables the transcriber.
+    /// shows the gameplay UI, enables the transcriber and has logged the switch to gameplay exactly
+    /// once since the scene started.
     /// </summary>
-    private static void AssertAtEndState()
+    private void AssertAtEndState()
     {
         Transform macbeth = GameObject.Find("Macbeth").transform;
         Transform camera = GameObject.Find("Main Camera").transform;
@@ -29,6 +31,8 @@
         Assert.NotNull(GameObject.Find("EmotionSlider"));
         Assert.Null(GameObject.Find("SkipPrompt"));
         Assert.True(Object.FindFirstObjectByType<Transcriber>().enabled);
+        // A single switch line means no path, skipped or not, starts gameplay twice.
+        Assert.Single(log, l => l == "GameManager: Switching to Gameplay Mode.");
     }
 
     [Fact]
@@ -49,12 +53,19 @@
             Engine.Run(1f);
             leftmost = Mathf.Min(leftmost, macbeth.position.x);
             rightmost = Mathf.Max(rightmost, macbeth.position.x);
+            // Gameplay must not begin anywhere in the first 32 s, not only at the last sample.
+            Assert.Null(GameObject.Find("EmotionSlider"));
+            Assert.False(Object.FindFirstObjectByType<Transcriber>().enabled, $"transcriber enabled after {second + 1} s");
+            Assert.NotNull(GameObject.Find("SkipPrompt"));
         }
         Assert.True(leftmost < -1.9f && rightmost > 1.9f, $"paced between {leftmost} and {rightmost}");
-        Assert.Null(GameObject.Find("EmotionSlider"));
 
         // 12 more seconds, 44 s in total, reach the end of the cinematic.
         Engine.Run(12f);
+        AssertAtEndState();
+
+        // The end state has to hold once the cinematic is over.
+        Engine.Run(5f);
         AssertAtEndState();
     }
 
@@ -67,6 +78,13 @@
         // Skipping at 3 s stops the narration at once.
         Assert.False(AudioManager.instance.narrationSource.isPlaying);
         AssertAtEndState();
+
+        // A second key press and a run past the 44 s mark, where the full cinematic would end on
+        // its own, leave the end state as it is and the narration silent.
+        Do("key any");
+        Engine.Run(42f);
+        Assert.False(AudioManager.instance.narrationSource.isPlaying);
+        AssertAtEndState();
     }
 
     [Fact]
@@ -76,9 +94,12 @@
         Engine.Run(33.2f);
         Do("key any", "wait 3");
         AssertAtEndState();
-        // Exactly one switch line in the log means a skip late in the cinematic does not start
-        // gameplay a second time.
-        Assert.Single(log, l => l == "GameManager: Switching to Gameplay Mode.");
+
+        // 36.2 s have passed; running on to 44.2 s takes the scene past the point where the walk
+        // would have finished by itself, and AssertAtEndState still finds a single switch line, so
+        // a skip late in the cinematic does not start gameplay a second time.
+        Engine.Run(8f);
+        AssertAtEndState();
     }
 
     [Fact]
